A projectile that handles collisions has only two behaviours today: it goes back to the pool on its very first hit, or no hit ever sends it back. Designers cannot set up a shot that ricochets twice or passes through a couple of targets and then disappears. Let them choose in the inspector how many collisions a projectile takes before it returns to the pool, with a fresh allowance each time it is fired. Listeners to the collision event should be able to read how many hits remain. Existing projectiles must keep returning on the first hit.

The only thing that decides what a collision does to the projectile is `disableAfterHandlingCollision`. `OnCollision` invokes `ShootingEvents.projectileCollision` and then, if that flag is true, calls `DisableProjectile`. So the flag offers one hit or no limit at all, and nothing in between. A ricochet or piercing shot needs a number, and a boolean cannot express one. The nearest workaround is to turn the flag off, but then hits never retire the projectile, however many it takes.

I add an integer setting next to the flag, `collisionsBeforeDisable`, with a default of 1. I considered replacing the boolean with a single number where some special value means unlimited. That would drop a serialized field that prefabs probably already set, and a projectile saved with the flag off would change behaviour. Keeping the boolean as the master switch and letting the number refine it leaves those assets alone. Unity uses the field initializer when saved data has no entry for a field, so existing projectiles come up with 1 and still return on the first hit.

The setting alone is not enough, because something has to count. The projectile is pooled, so one instance is fired many times, and a count kept from the last flight would cut the next one short. `Init` is where the shooter and direction are assigned for a shot, so it is the right place to reset `CollisionsLeft` from the setting. `Awake` would run once per instance, and `OnEnable` would depend on how the pool activates objects, which I would rather not rely on.

In `OnCollision` I take one off the count before the event is raised. The event already passes the projectile itself, a `UnityEvent<Mn_BaseProjectile, Collision>`, so a public read-only property is enough for a listener to tell a ricochet from the final impact, without changing the event's signature. If the count dropped only after the event, a listener would read 1 on the last hit and have to subtract for itself. The event still comes before any return to the pool, so the existing comment about listeners seeing the projectile active remains true.

I also decide whether this hit is the last one before invoking the event, and keep the answer in a local. A listener could conceivably return the projectile and have it fired again inside the handler, which would reset the count through `Init`. Reading the count afterwards would then skip the `DisableProjectile` call that happens today. With the local, a projectile whose setting is 1 takes the same path as now in that case too.

Take a projectile with the flag on that hits three walls in a row. Under the present lines the first wall triggers `DisableProjectile` and the other two are never reached. With `collisionsBeforeDisable` at 3, listeners see `CollisionsLeft` as 2, then 1, then 0, and only the third hit returns it. With the setting at 1, the first hit takes the count to 0 and returns it, exactly as before. With the flag off, the count still falls to 0 and stays there, but no hit returns the projectile.

A few edges need care. `OnValidate` already clamps `lifeTime`, so I clamp the new setting there as well, to at least 1, since zero or a negative number would only be a confusing way of writing 1. The count never drops below 0, so a further contact in the same physics step still counts as final and calls `DisableProjectile` again, as the present code does. `OnCollision` is virtual, and an override that skips the base call neither raises the event nor uses up a hit. I say so in its summary. The class summary speaks of returning on collision, so I reword that too.

Tests should pin down four things: the default returns on the first hit; a setting of 3 returns on the third hit and not earlier, with listeners reading 2, 1 and 0; a second `Init` restores the full allowance after a partly used flight; and with the flag off no number of hits returns the projectile.

@@ -6,8 +6,8 @@
 namespace TALLELIX.ComponentModule.ShootingSystem
 {
     /// <summary>
-    /// Projectile taken from a shooter's pool; it returns through that shooter on collision or when
-    /// its lifetime ends.
+    /// Projectile taken from a shooter's pool; it returns through that shooter once it has used up
+    /// its allowed collisions or when its lifetime ends.
     /// </summary>
     public class Mn_BaseProjectile : MonoBehaviour, IPausable
     {
@@ -20,17 +20,33 @@
         [SerializeField]
         private bool disableAfterHandlingCollision = true;
 
+        // Number of collisions after which the projectile returns to the pool: 1 means the first
+        // hit, higher values allow ricochets or piercing. Has no effect when
+        // disableAfterHandlingCollision is off.
+        [SerializeField]
+        private int collisionsBeforeDisable = 1;
+
         [SerializeField]
         private float lifeTime = 5f;
 
         private Mn_ShooterComponent shooterComponent;
         private bool isPaused = false;
 
+        /// <summary>
+        /// Collisions left in the current flight before the projectile returns to the pool.
+        /// During the collision event the current hit is already counted, so 0 marks the last one.
+        /// Only meaningful when the projectile is set to be disabled by collisions.
+        /// </summary>
+        public int CollisionsLeft { get; private set; }
+
         private void OnValidate()
         {
             // Keeps the lifetime at -1 or more in the inspector; any value of 0 or below means no
             // timed expiry.
             lifeTime = Mathf.Max(-1, lifeTime);
+
+            // The earliest a collision can disable the projectile is the first one.
+            collisionsBeforeDisable = Mathf.Max(1, collisionsBeforeDisable);
         }
 
         #region Life cycle
@@ -43,6 +59,10 @@
         public void Init(Mn_ShooterComponent _shooterComponent, Vector3 direction)
         {
             shooterComponent = _shooterComponent;
+
+            // A pooled projectile must not inherit the hits of its previous flight.
+            CollisionsLeft = collisionsBeforeDisable;
+
             projectileMovementComponent.SetDirection(direction);
 
             // Each Init starts a fresh coroutine, so a pooled projectile gets a new countdown
@@ -93,15 +113,23 @@
         /// <summary>
         /// Handles the collision of the projectile.
         /// Can be overridden in derived classes to implement custom behavior.
+        /// An override that skips the base call neither raises the event nor uses up a collision.
         /// </summary>
         /// <param name="collision"> The collision information. </param>
         public virtual void OnCollision(Collision collision)
         {
+            // Counted before the event so listeners can tell a ricochet from the final impact.
+            CollisionsLeft = Mathf.Max(0, CollisionsLeft - 1);
+
+            // Decided before the event too, since a listener may cause the projectile to be fired
+            // again, which resets the count.
+            bool isFinalCollision = disableAfterHandlingCollision && CollisionsLeft == 0;
+
             // The global event is raised before the projectile is possibly disabled, so listeners
             // see it still active.
             ShootingEvents.projectileCollision.Invoke(this, collision);
 
-            if (disableAfterHandlingCollision)
+            if (isFinalCollision)
             {
                 DisableProjectile();
             }
